Six of the agent and extension state tests spell out their opening records by hand: refresh, login, answer and, in three of them, a classification code. Some also check the classification code flag and the logged-in state along the way, while two go through the same opening without checking either. The repetition hides what each test is about, and the copies have already drifted apart. Each opening should be stated once, with the starting-state checks applying to all six tests. Every existing check, message, record order and record time must stay as it is.

The tests I am looking at all begin by bringing the agent into a call, and each one writes out the records for that. Three of them use the same opening: a refresh three seconds before baseTime, a login one second before, CreateACDAnswerACD at baseTime and a classification code at +10 s. The other three use a refresh at -3 s, a login at -2 s, CreateACDRinging at -1 s and CreateACDAnswerRemoteACD at baseTime. So there are really two openings, each written three times.

The cost is mostly in reading. In TestExtnRecognisesClassificationCodeFlagResetForPFWorktimerEnd, eight statements pass before the worktimer record that the test name talks about. A reader has to compare those eight statements with the other tests to learn that nothing in them is special. The differences in spelling make that comparison harder, because one copy writes new TimeSpan(0, 0, 3) and another new TimeSpan(0,0,3) for the same offset.

The copies have also drifted in what they check. TestExtnClassificationCodeFlagRetainedForCallDuringWorktimer asserts that ClassificationCodeReceivedSinceLastIdle is false after the refresh and again after the login, and that the agent is LoggedIn. TestExtnStateReturnsToWorktimerAfterInterveningCall and TestExtnRetainsClassCodeFlagDuringCrazyStuff inject the same first four records at the same offsets and assert nothing during them. If the login went wrong in either of those tests, the failure would appear only at some later assertion, if at all.

I want three private methods. RefreshAndLogin injects the refresh and the login and holds the three starting-state assertions. AnswerACDAndEnterClassificationCode calls it, then answers the call, enters the code and asserts that the flag is true. AnswerRemoteACDAfterLogin also calls it, then injects the ringing and remote answer records. Each test then calls one of the last two and goes straight on to its own subject.

RefreshAndLogin takes two times because the login offset really differs: -1 s in the direct answer opening and -2 s in the ringing one. I could move every login to -2 s and pass only baseTime, but that would change the timing of three tests for the sake of a shorter signature. With a refreshTime and a loginTime parameter, both offsets stay visible in the method that chooses them.

A single opening method with a flag for remote or direct answer is another possibility. I decide against it, because the ringing record and the classification code would each need a condition, and a call with a bare true or false says less than a method name. Putting the opening into a setup method does not fit either, since the two openings differ and the tests choose different values of baseTime, 01:00 in one group and 08:00 in the other.

The remote opening stops at the answer and does not enter a code. TestExtnRetainsClassCodeFlagDuringCrazyStuff starts worktimer at +20 s before any code arrives and later passes the literal "-1", so a code at +10 s would destroy what it tests. The other two tests in that group keep their own CreateMiTAIExtnAddClassificationCode call at +10 s right after the shared opening. That leaves one repeated statement, but it keeps the difference between the tests readable.

Take baseTime as 01:00:00 in TestExtnRecognisesClassificationCodeEntered. Under the present lines the refresh is stamped 00:59:57, the login 00:59:59, the answer 01:00:00 and the code 01:00:10. Under the new lines, AddSeconds(-3) and AddSeconds(-1) give the same 00:59:57 and 00:59:59, and the answer and code arguments are unchanged. The flag is asserted false, false and then true at the same points, with the same message texts, before the Direct idle at 01:00:20.

For the other opening, take baseTime as 08:00:00 in TestExtnRetainsClassCodeFlagDuringCrazyStuff. The records are stamped 07:59:57, 07:59:58, 07:59:59 and 08:00:00 both today and afterwards. The difference lies in the checks. Suppose the flag were wrongly true after the refresh: today the opening of this test passes over that silently, while with the shared method it stops at once with "Extn's class code flag incorrectly defaulted to true".

Those extra assertions should hold without any other change. TestExtnClassificationCodeFlagRetainedForCallDuringWorktimer already makes the same three checks after the same refresh and login at the same offsets, and the fixture's setup is probably common to all the tests. The assertions only read the flag and the overriding state; I assume that neither read has a side effect, and the tests which already make those reads between the same records rely on the same assumption.

A few comments have to move with the code. The remark that the flag is checked before any login belongs next to that assertion in RefreshAndLogin, and the remark that ringing and remote answer carry queue.ID rather than extn.ID belongs in the remote opening. In TestExtnRecognisesClassificationCodeEntered I keep a short comment giving the code's time and the 10 s gap to the Direct idle, because the idle at +20 s is easier to follow when the +10 s is mentioned nearby. The 08:00 comment listing -3, -2 and -1 s stays true where it stands.

The class is partial, so I still have to check that no other part of it, nor StatisticTesterBase, already has methods with these names. The new methods carry no Test attribute and are private, so the runner should not pick them up as cases. No further test is needed: the six tests themselves pin the openings down, and what matters is that each still makes all its former assertions, in the same order relative to the records. When an assertion inside a shared method fails, the stack trace still includes the calling test, so the failing case stays easy to identify.

@@ -96,18 +96,8 @@
         /// </summary>
         public void TestExtnRecognisesClassificationCodeEntered() {
             DateTime baseTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1, 0, 0);
-            InjectRecord("1", sim.CreateRefreshRecord(baseTime.Subtract(new TimeSpan(0, 0, 3))));
-            // Checked straight after the refresh record, before any login, so this covers the
-            // flag's starting value.
-            Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn's class code flag incorrectly defaulted to true");
-            InjectRecord("1", sim.CreateACDLogin(baseTime.Subtract(new TimeSpan(0, 0, 1)), extn.ID, agent.ID, 0));
-            Assert.AreEqual(AgentStates.LoggedIn, agent.GetOverridingState());
-            Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to recognise start of call");
-            InjectRecord("1", sim.CreateACDAnswerACD(baseTime, queue.ID, agent.ID, 0));
-            // The code comes 10 s into the call answered at baseTime, and the Direct idle 10 s
-            // after that.
-            InjectRecord("1", sim.CreateMiTAIExtnAddClassificationCode(baseTime.AddSeconds(10), extn.ID, agent.ID, classificationCode.ID));
-            Assert.IsTrue(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to pick up that a classification code was entered");
+            // The code is entered at +10 s, and the Direct idle follows 10 s after that.
+            AnswerACDAndEnterClassificationCode(baseTime);
             // With no worktimer active, the Direct idle alone must clear the flag.
             InjectRecord("1", sim.CreateACDIdle(baseTime.AddSeconds(20), extn.ID, agent.ID, 0, IdleAgentModifier.Direct));
             Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to recognise end of call");
@@ -119,14 +109,7 @@
         /// </summary>
         public void TestExtnRecognisesClassificationCodeFlagResetForWorktimerEnd() {
             DateTime baseTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1, 0, 0);
-            InjectRecord("1", sim.CreateRefreshRecord(baseTime.Subtract(new TimeSpan(0, 0, 3))));
-            Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn's class code flag incorrectly defaulted to true");
-            InjectRecord("1", sim.CreateACDLogin(baseTime.Subtract(new TimeSpan(0, 0, 1)), extn.ID, agent.ID, 0));
-            Assert.AreEqual(AgentStates.LoggedIn, agent.GetOverridingState());
-            Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to recognise start of call");
-            InjectRecord("1", sim.CreateACDAnswerACD(baseTime, queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateMiTAIExtnAddClassificationCode(baseTime.AddSeconds(10), extn.ID, agent.ID, classificationCode.ID));
-            Assert.IsTrue(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to pick up that a classification code was entered");
+            AnswerACDAndEnterClassificationCode(baseTime);
             // Worktimer starts at +20 s with the flag already set, and the flag must survive it.
             // Removal at +25 s, five seconds later, must then clear it.
             InjectRecord("1", sim.CreateACDWorktimer(baseTime.AddSeconds(20), extn.ID, agent.ID, 0));
@@ -148,14 +131,7 @@
             // baseTime is 08:00 today. The refresh, login and ringing records fall at -3, -2 and
             // -1 s, in that order, before the answer.
             DateTime baseTime = DateTime.Now.Date.AddHours(8);
-            InjectRecord("1", sim.CreateRefreshRecord(baseTime.AddSeconds(-3)));
-            Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn's class code flag incorrectly defaulted to true");
-            InjectRecord("1", sim.CreateACDLogin(baseTime.AddSeconds(-2), extn.ID, agent.ID, 0));
-            Assert.AreEqual(AgentStates.LoggedIn, agent.GetOverridingState());
-            Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to recognise start of call");
-            // Ringing and remote answer both carry queue.ID rather than extn.ID.
-            InjectRecord("1", sim.CreateACDRinging(baseTime.AddSeconds(-1), queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDAnswerRemoteACD(baseTime, queue.ID, agent.ID, 0));
+            AnswerRemoteACDAfterLogin(baseTime);
             InjectRecord("1", sim.CreateMiTAIExtnAddClassificationCode(baseTime.AddSeconds(10), extn.ID, agent.ID, classificationCode.ID));
             Assert.IsTrue(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to pick up that a classification code was entered");
             InjectRecord("1", sim.CreateACDWorktimer(baseTime.AddSeconds(20), extn.ID, agent.ID, 0));
@@ -167,17 +143,45 @@
             Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to recognise end of pfwkt");
         }
 
-        [Test]
-        public void TestExtnRecognisesClassificationCodeFlagResetForPFWorktimerEnd() {
-            DateTime baseTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1, 0, 0);
-            InjectRecord("1", sim.CreateRefreshRecord(baseTime.Subtract(new TimeSpan(0,0,3))));
+        /// <summary>
+        /// Injects a refresh and a login, and checks that the flag is false after each of them and
+        /// that the login leaves the agent LoggedIn.
+        /// </summary>
+        private void RefreshAndLogin(DateTime refreshTime, DateTime loginTime) {
+            InjectRecord("1", sim.CreateRefreshRecord(refreshTime));
+            // Checked before any login, so this covers the flag's starting value.
             Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn's class code flag incorrectly defaulted to true");
-            InjectRecord("1", sim.CreateACDLogin(baseTime.Subtract(new TimeSpan(0,0,1)), extn.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDLogin(loginTime, extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.LoggedIn, agent.GetOverridingState());
             Assert.IsFalse(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to recognise start of call");
+        }
+
+        /// <summary>
+        /// Logs the agent in, answers a queue call at baseTime and enters a classification code
+        /// 10 s into it, checking that the code sets the flag.
+        /// </summary>
+        private void AnswerACDAndEnterClassificationCode(DateTime baseTime) {
+            RefreshAndLogin(baseTime.AddSeconds(-3), baseTime.AddSeconds(-1));
             InjectRecord("1", sim.CreateACDAnswerACD(baseTime, queue.ID, agent.ID, 0));
             InjectRecord("1", sim.CreateMiTAIExtnAddClassificationCode(baseTime.AddSeconds(10), extn.ID, agent.ID, classificationCode.ID));
             Assert.IsTrue(extn.ClassificationCodeReceivedSinceLastIdle, "Extn failed to pick up that a classification code was entered");
+        }
+
+        /// <summary>
+        /// Logs the agent in, rings at -1 s and answers a remote queue call at baseTime. No
+        /// classification code is entered.
+        /// </summary>
+        private void AnswerRemoteACDAfterLogin(DateTime baseTime) {
+            RefreshAndLogin(baseTime.AddSeconds(-3), baseTime.AddSeconds(-2));
+            // Ringing and remote answer both carry queue.ID rather than extn.ID.
+            InjectRecord("1", sim.CreateACDRinging(baseTime.AddSeconds(-1), queue.ID, agent.ID, 0));
+            InjectRecord("1", sim.CreateACDAnswerRemoteACD(baseTime, queue.ID, agent.ID, 0));
+        }
+
+        [Test]
+        public void TestExtnRecognisesClassificationCodeFlagResetForPFWorktimerEnd() {
+            DateTime baseTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 1, 0, 0);
+            AnswerACDAndEnterClassificationCode(baseTime);
             InjectRecord("1", sim.CreateACDWorktimer(baseTime.AddSeconds(20), extn.ID, agent.ID, 0));
             Assert.IsTrue(extn.ClassificationCodeReceivedSinceLastIdle, "Extn shouldn't reset flag on worktimer start");
             InjectRecord("1", sim.CreateACDRemoveWorktimer(baseTime.AddSeconds(35), extn.ID, agent.ID, 0));
@@ -229,10 +233,7 @@
         /// </summary>
         public void TestExtnStateReturnsToWorktimerAfterInterveningCall() {
             DateTime baseTime = DateTime.Now.Date.AddHours(8);
-            InjectRecord("1", sim.CreateRefreshRecord(baseTime.AddSeconds(-3)));
-            InjectRecord("1", sim.CreateACDLogin(baseTime.AddSeconds(-2), extn.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDRinging(baseTime.AddSeconds(-1), queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDAnswerRemoteACD(baseTime, queue.ID, agent.ID, 0));
+            AnswerRemoteACDAfterLogin(baseTime);
             InjectRecord("1", sim.CreateMiTAIExtnAddClassificationCode(baseTime.AddSeconds(10), extn.ID, agent.ID, classificationCode.ID));
             InjectRecord("1", sim.CreateACDWorktimer(baseTime.AddSeconds(20), extn.ID, agent.ID, 0));
             Assert.AreEqual(AgentStates.Worktimer, agent.GetOverridingState(), "Agent state failed to be set to worktimer");
@@ -258,10 +259,7 @@
         /// </summary>
         public void TestExtnRetainsClassCodeFlagDuringCrazyStuff() {
             DateTime baseTime = DateTime.Now.Date.AddHours(8);
-            InjectRecord("1", sim.CreateRefreshRecord(baseTime.AddSeconds(-3)));
-            InjectRecord("1", sim.CreateACDLogin(baseTime.AddSeconds(-2), extn.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDRinging(baseTime.AddSeconds(-1), queue.ID, agent.ID, 0));
-            InjectRecord("1", sim.CreateACDAnswerRemoteACD(baseTime, queue.ID, agent.ID, 0));
+            AnswerRemoteACDAfterLogin(baseTime);
             // Here worktimer starts at +20 s before any code is entered.
             InjectRecord("1", sim.CreateACDWorktimer(baseTime.AddSeconds(20), extn.ID, agent.ID, 0));
             // Passes the literal "-1" in place of classificationCode.ID, at +80 s, one second
